The activation tests check that asking for another SMS changes the code, but never which code then confirms the phone. They also stop at the attempt limit, though its message tells the user to request a new code. Cover both: a replaced code must be refused and the newest accepted, also after too many wrong tries, because otherwise a user could be locked out unnoticed.

The request test ends once the second SMS has gone out: the send count is 2 and the code differs from the first one. That describes the server's entry, not what the code screen does with it. If confirmation still took the first code, or refused the second, these assertions would hold all the same. The limit test has a similar gap. It ends on the code screen with "Too many attempts. Please request a new code." and an unchecked phone, and nothing follows that advice to see whether it works.

For the replaced code I continue the existing request test, since it already holds both values: first is a copy of the earlier code, and otp is the live entry whose Code has changed. If first were 111111 and the new code 222222, today's test only notes that they differ. Continued, it types 111111 and expects "[toast] The code is not correct." with the code screen still open and the phone unchecked, then types 222222 and expects the sign-up choice and a checked phone. The order matters, because a successful confirmation leaves the code screen. A single wrong try also stays short of the limit, so that part does not depend on whether a new SMS clears the count.

The limit gets a test of its own, because the existing one is about the messages and the state at the moment of refusal, and a failure in recovery should show under its own name. With 000000 typed, three taps on Next give the limit message, the same number of tries as the present test makes in two steps. The new test then requests a code, reads it from the Otps map and confirms with it. If that code were 222222, the test expects the sign-up choice, IsPhoneChecked true and "+33612345678" as the stored number.

I read the entry after the new request rather than before the wrong tries. That way the recovery test does not care whether the server keeps the same entry once the limit is reached, only that there is exactly one for the number. The remaining chance is that a generated code happens to be 000000, which the present limit test already accepts. I leave out whether the right code is refused once the limit is reached, since that is a separate rule and the message alone does not settle it.

The recovery case rests on the server clearing its count of wrong tries when it sends a new code. The message implies this, but it still has to be checked by running the test; if it fails, the app is giving advice that does not help, and the fix belongs there rather than in a softer assertion. The checks already in both tests stay as they are, and the new steps use only commands and types these tests probably rely on already, so no import is needed.

@@ -35,6 +35,15 @@
             app.Do("tap RequestCode");
             Assert.Equal(2, otp.Sent);
             Assert.NotEqual(first, otp.Code);
+
+            // Only the code of the last SMS counts: the first one is refused and leaves the phone
+            // unchecked, the second one opens the sign-up choice.
+            Assert.Contains("[toast] The code is not correct.", app.Do($"set Code {first}", "tap Next"));
+            Assert.IsType<CodeVerificationViewModel>(AppHost.ViewModel);
+            Assert.False(AppSettings.IsPhoneChecked);
+            app.Do($"set Code {otp.Code}", "tap Next");
+            Assert.IsType<SignUpAskViewModel>(AppHost.ViewModel);
+            Assert.True(AppSettings.IsPhoneChecked);
         }
 
         [Fact]
@@ -81,6 +90,24 @@
         }
 
         [Fact]
+        public async Task ConfirmCode_ANewCodeIsAcceptedAfterTheAttemptLimit()
+        {
+            await using var app = new AppHost();
+            app.Do("set PhoneNumber 612345678", "tap Next", "set Code 000000");
+            // Three wrong tries reach the attempt limit.
+            Assert.Contains("Too many attempts. Please request a new code.", app.Do("tap Next", "tap Next", "tap Next"));
+
+            // The message sends the user to a new code, so the code of the next SMS must get
+            // through. It is read only now, after the request that sets it.
+            app.Do("tap RequestCode");
+            var otp = Assert.Single(app.Server.State.Otps, o => o.Key.StartsWith("33612345678/")).Value;
+            app.Do($"set Code {otp.Code}", "tap Next");
+            Assert.IsType<SignUpAskViewModel>(AppHost.ViewModel);
+            Assert.True(AppSettings.IsPhoneChecked);
+            Assert.Equal("+33612345678", AppSettings.PhoneNumber);
+        }
+
+        [Fact]
         public async Task SignUpChoice_OpensSignUpAndLogIn_SkipStartsTheSessionAndIsRemembered()
         {
             await using var app = new AppHost();
